When the password grid opens, the first password is highlighted but nothing counts as chosen: the stored filename stays empty until someone taps. When the grid is shown again after a choice, the first cell lights up while the old choice stays stored, and the old cell may stay lit. The highlight and the stored password should always agree. Designers should also be able to keep the last choice when the grid reopens.

Each call to show() rewires the ten cells and then finishes with cells[0].glow() under the comment "reset which one is glowing". That is the only selection state it touches. It never sets filename, and it never resets current or unglows the cell that current points at. On the very first show, current is 0 and filename is string.Empty. The user sees the first password highlighted, but anything that reads filename gets an empty string. PatrolData copies filename straight into its Password, so skipping the tap leaves it blank even though the screen suggests the first password is selected.

Showing the grid again makes it worse. PatrolPasswordPanel calls grid.show() whenever the panel opens. Suppose the user tapped cell 5: tapped(5) glows it, current becomes 5 and the lambda stores "Password6". After hide() and show(), cell 0 glows, current is still 5 and filename is still "Password6". This method does nothing to unglow cell 5. Unless NoIconShortButton.show clears the glow on its own, which would need checking, two cells are lit, and the one matching the stored value is not the obvious one. So the visible selection and the data can disagree.

I want show() to always leave the glow, current and filename consistent. By default it really does reset to the first password: it unglows the previous cell when current is not 0, glows cell 0, sets current to 0 and sets filename to "Password1", the same value the cell 0 lambda stores. Some flows, such as reopening the panel after a brief detour, will want the earlier choice kept. So I add a public inspector bool, keepSelection, defaulting to false. When it is true and a filename is already stored, show() re-glows cells[current] and leaves current and filename alone. If nothing has been stored yet, it falls through to the same reset, so a fresh grid still starts on the first password.

I considered routing the reset through tapped(0), but that would load clips[0] and, outside the two English variants, play it every time the grid opens, which is not wanted on display. I also considered a filename table in place of the ten lambdas. That is a much larger rework, and it would have to keep the irregular "Password13" on cell 4 exactly. Only cell 0's value is needed here, so repeating "Password1" in one place is the smaller, safer step.

Callers will notice one difference: after the first Update, filename reads "Password1" instead of an empty string. That is the point of the task. With the default setting, the example above now gives one glowing cell, current 0 and filename "Password1". With keepSelection on, it gives cell 5 glowing, current 5 and "Password6". Tests should check filename right after the first show, the reset after a tap followed by another show, and the kept choice with the flag set. The existing test setup assigns passwords, clips and gridButton0, and it still works unchanged.

@@ -21,6 +21,9 @@
 	public GameObject gridButton0;
 	public string filename = string.Empty;
 
+	// When true, show() keeps the last chosen password selected instead of going back to the first.
+	public bool keepSelection = false;
+
 	void Awake()
 	{
 		audiosource = GetComponent<AudioSource>();
@@ -148,8 +151,21 @@
 
 		
 
-		// reset which one is glowing
+		// keep the last choice glowing if asked to and one has been made
+		if (keepSelection && filename != string.Empty)
+		{
+			cells[current].glow();
+			return;
+		}
+
+		// reset which one is glowing, and make the first password the chosen one to match
+		if (current > 0)
+		{
+			cells[current].unglow();
+		}
 		cells[0].glow();
+		current = 0;
+		filename = "Password1";
 	}
 
 	public void hide()
